When the server's reply to the bonus round carries a parameter that is absent, null or of the wrong type, ReceiveData and the dictionary form of Recovery fail with a bare runtime exception that says neither which protocol nor which value was at fault. A reply with an unknown protocol ID vanishes without any trace. Make these failures explain themselves: name the protocol, the parameter and its meaning, and what was expected against what arrived. Unknown IDs should still be ignored, but leave a log line. Well-formed replies must behave exactly as they do now.

ReceiveData takes a protocol ID and a Dictionary<int, object>, and each case pulls its values out with an indexer and a hard cast, such as (int)Params[0] or (float)Params[2]. That is compact, but every cast is also the only check on what the host sent. When a value is absent, null or boxed as something else, the failure comes from the runtime and knows nothing about the protocol. The dictionary form of Recovery repeats the same three casts, so it has the same weakness.

Protocol 4 is the clearest example. It reads two ints and then a float, all on one line. Suppose the reply holds 300 under key 0, 50 under key 1 and the double 0.1 under key 2. Today (float)Params[2] throws InvalidCastException, because unboxing does not convert a double to a float. The stack trace points at a line with three casts and leaves me to guess which one failed. With the new reading, the same input throws the same exception type with the text "Protocol 4 parameter 2 (line bet) should be Single but is Double." That is enough to go straight to the sending side.

Protocol 1 shows the other two failures. If the reply has a point of 100 under key 0 but nothing under key 1, the indexer throws KeyNotFoundException, and it does not say that the absent value is the missile count. The new message is "Protocol 1 parameter 1 (missile count) is missing." If key 0 is present but holds null, the present code fails even earlier, with a NullReferenceException from Params[0].ToString() inside the logging line. That is misleading, since it looks like a fault in the log call. It becomes an InvalidCastException saying that parameter 0 should be Int32 but is null.

I put the check in one generic reader, GetParam, which takes the protocol ID, the dictionary, the key and a short meaning for the value. The alternative is a try/catch around the whole switch that adds the protocol ID and rethrows. I reject it because it still cannot say which parameter is wrong, and it would also catch exceptions thrown further down, for instance inside SetData or SetResult, and blame them on the reply. Checking at the point of reading keeps the two kinds of failure apart.

I keep throwing rather than falling back to a default. A point, a total win or a line bet that quietly becomes 0 would show the player a wrong result, which is worse than a loud failure. I also keep the exception types for the two ordinary cases: KeyNotFoundException for an absent key and InvalidCastException for a wrong type. Any handler around ReceiveData that filters on those types therefore still matches. Whether such a handler exists still has to be checked.

Null is where the type does change. A null int moves from NullReferenceException to InvalidCastException, and a null dictionary is now reported as a missing parameter. For protocol 2 a null is refused outright, whereas the cast to int[] lets it through to SetData today. I think that is right, because a reply that promises selection values and carries none is malformed. One narrow difference remains: the is test refuses a boxed enum, which a plain unboxing to int would accept. Values coming from a host are probably plain ints, so I accept that.

Nothing should be half applied when a reply is bad. C# evaluates every argument before it makes the call, so in protocols 1, 3 and 4 all the values are read and checked before SetData, Recovery or SetResult runs. This is true of the present lines, and it stays true because the reads remain in the argument lists, with only the point read slightly earlier so that the log line can print it. The text of that log line is the same for an int.

Protocol 3 and the dictionary form of Recovery read the same three keys in the same order, so I let case 3 call that form instead of keeping two copies of the reads. Its messages say protocol 3 even when it is called directly, which fits because the layout is the same. The int form of Recovery keeps its signature, so its callers are unaffected.

The switch ends after case 4 with no default, so an ID such as 7 falls through with no sign that it arrived. I add a default that logs the ID through the same Debug.Log call the other cases use and then breaks. I do not throw there: an ID that this client does not know is harmless today, and a newer host might send one on purpose. The comment at the top of the method speaks of exact casts, so it has to describe the new reading instead.

A test should pin the messages as well as the types. It should send protocol 4 with a double under key 2, protocol 1 without key 1 and protocol 1 with null under key 0, and check that each message names the protocol and the key. It should call the dictionary form of Recovery with a string as the life value and expect parameter 1 to be blamed. It should also send an unknown ID and expect no exception, and a well-formed recovery reply that goes through as before.

@@ -574,8 +574,9 @@
 	/* Public function */ 
 	public void ReceiveData(int nPrtID, Dictionary<int, object> Params)
 	{
-		// Each protocol ID unboxes its parameters with exact casts, so a value boxed as another
-		// type throws InvalidCastException. ID 1 carries the current missile's point and the
+		// Each protocol ID reads its parameters through GetParam, which throws an exception naming
+		// the protocol and the parameter when a value is absent, null or boxed as another type.
+		// Unknown IDs are logged and ignored. ID 1 carries the current missile's point and the
 		// missile count, 2 the selection values, 3 the recovery data and 4 the final result.
 		switch (nPrtID)
 		{
@@ -584,34 +585,69 @@
 			break;
 		case 1:
 			Debug.Log("case: id: " + nPrtID, Debug.PrintLevel.all) ;
-			Debug.Log( "NetData. Values : " + Params[0].ToString(), Debug.PrintLevel.all) ;
-			SetData((int)Params[0], (int)Params[1]);
+			int nPoint = GetParam<int>(nPrtID, Params, 0, "missile point");
+			Debug.Log( "NetData. Values : " + nPoint.ToString(), Debug.PrintLevel.all) ;
+			SetData(nPoint, GetParam<int>(nPrtID, Params, 1, "missile count"));
 			Debug.Log("case: id: " + nPrtID + "- end ", Debug.PrintLevel.all) ;
 			break;
 
 		case 2:
 			Debug.Log("case: id: " + nPrtID, Debug.PrintLevel.all) ;
-			SetData((int[])Params[0]);
+			SetData(GetParam<int[]>(nPrtID, Params, 0, "selection values"));
 			Debug.Log("case: id: " + nPrtID + "- end ", Debug.PrintLevel.all) ;
 			break;
 
 		case 3:
 			Debug.Log( "case: id: " + nPrtID, Debug.PrintLevel.all) ;
-			Recovery((int)Params[0],(int)Params[1],(int)Params[2]);
+			Recovery(Params);
 			Debug.Log( "case: id: " + nPrtID + "-end ", Debug.PrintLevel.all) ;
 			break;
 			
 		case 4:
 			Debug.Log( "case: id: " + nPrtID, Debug.PrintLevel.all) ;
-			SetResult((int)Params[0],(int)Params[1],(float)Params[2]);
+			SetResult(
+				GetParam<int>(nPrtID, Params, 0, "total win"),
+				GetParam<int>(nPrtID, Params, 1, "missile point"),
+				GetParam<float>(nPrtID, Params, 2, "line bet"));
 			Debug.Log( "case: id: " + nPrtID + "- end ", Debug.PrintLevel.all) ;
+			break;
+
+		default:
+			Debug.Log("Unknown protocol id ignored: " + nPrtID, Debug.PrintLevel.all) ;
 			break;			
 		}		
 	}
 
+	/// <summary>
+	/// Reads one reply parameter. An absent one throws KeyNotFoundException, and one that is null
+	/// or of another type throws InvalidCastException. Both messages name the protocol ID, the
+	/// parameter's key and its meaning.
+	/// </summary>
+	private static T GetParam<T>(int nPrtID, Dictionary<int, object> Params, int nKey, string sMeaning)
+	{
+		string sParam = "Protocol " + nPrtID + " parameter " + nKey + " (" + sMeaning + ")";
+
+		object value;
+		if (Params == null || !Params.TryGetValue(nKey, out value))
+			throw new KeyNotFoundException(sParam + " is missing.");
+
+		if (!(value is T))
+		{
+			string sFound = (value == null) ? "null" : value.GetType().Name;
+			throw new System.InvalidCastException(
+				sParam + " should be " + typeof(T).Name + " but is " + sFound + ".");
+		}
+
+		return (T)value;
+	}
+
 	public static void Recovery(Dictionary<int, object> Params)
 	{
-		Recovery((int)Params[0],(int)Params[1],(int)Params[2]);
+		// Same layout as the reply of protocol ID 3, so errors are reported under that ID.
+		Recovery(
+			GetParam<int>(3, Params, 0, "total win"),
+			GetParam<int>(3, Params, 1, "life"),
+			GetParam<int>(3, Params, 2, "stage"));
 	}
 
 	public static void Recovery(int totalWin, int life, int level)
